Deleting, moving or copying, and updating series in the central database each hand back a sequence of tasks, and nothing else tells the caller how far a long run has come. Anyone who wants a progress display has to attach their own counting to every task. Callers of these three operations should be able to pass a standard IProgress<int> just before the cancellation token and receive the running number of returned tasks that have finished, with failed and cancelled ones counted too. Existing calls without progress must keep working exactly as they do now.

Delete, MoveOrCopyFile and Update all share one shape: they take a collection of items and a cancellation token, and return an IEnumerable of Task of DownloadResult. The token lets the caller stop the work, but no parameter goes the other way. The only sign of movement is the state of the individual tasks, so a caller that wants to show "3 done" must wrap each task and keep a thread-safe counter itself. These are the operations that alter the database, where a user most wants to know whether a large batch is still moving, so this is where I want the option.

The obvious route is another parameter or member on the three interfaces, but that breaks the classes behind them. The delete controller implements ICentralDatabaseDeleteDownloadController.Delete explicitly, and CentralDatabaseCommunicator calls all three operations with the present argument lists. Default interface members would avoid the break only if the target runtime and language version support them, which I would have to check. Extension methods need neither: each interface keeps its single member, every implementation works with progress at once, and the counting lives in one place.

So each of the three interfaces gets a small static class beside it, with an overload of the same name that takes an IProgress<int> ahead of the token. It calls the interface method straight away with the caller's own arguments and passes the resulting sequence through a shared helper. Existing calls cannot slip over to the new overloads, because the argument count differs and C# prefers an applicable instance method anyway. The communicator's delete, update and move calls therefore bind as they do today.

The helper is an iterator. It walks the controller's sequence only as the caller walks the result, so if a controller starts requests lazily, that pacing survives. Materialising the sequence first would give me a total to report, but it could also launch every request at once, which is too large a side effect for a progress option. That is why the reported value is a plain count of finished tasks and not a percentage. It counts tasks, not items, since a controller may probably put several items into one request.

Each task is replaced by one that awaits the original and reports in a finally block. Suppose Delete returns three tasks and the second one throws. Today the caller gets the three tasks and no count at all. With a progress object the caller still gets three tasks, the second still faults with its exception, and the values 1, 2 and 3 are reported as they end. If the token cancels the last one, awaiting it rethrows the cancellation, so the wrapper ends as cancelled too, and 3 is still reported. Counting only successes would leave a display stuck short of the end after any failure.

Tasks may finish on different threads, so the counter goes up through Interlocked.Increment and no completion is lost or counted twice. Two reports made at almost the same moment can still reach the receiver in swapped order. I accept that, because holding a lock while running a caller's handler is worse, and a display can simply keep the highest value. The counter is local to the iterator, so walking the result a second time starts again from one; whether that also repeats the requests depends on the controller, as it does now.

There are two smaller effects. A report is made before the wrapping task completes, so a handler must not assume that task is already done, and an exception thrown directly by a handler would surface through that task. Also, awaiting keeps only the first exception of a task that holds several, which matches what an awaiting caller sees. The opening comment speaks only of interfaces, so it should mention the new overloads.

Tests can use a stub controller with hand-completed tasks and a synchronous IProgress<int>. They should pin down that nothing is reported before a task ends, that success, failure and cancellation each raise the count by one, that results and exceptions come through unchanged, and that items, target, flags and token reach the controller as given. One more should check that the source sequence is not read ahead of the caller.

@@ -3,7 +3,10 @@
  * path search, text search, series download, update, a search result loader and a tree loader. The
  * controllers return a sequence of tasks of download results. The search result loader and the
  * tree loader return a single task of entities or of a tree, with no download result wrapper.
+ * Delete, move or copy, and update also have extension overloads that report how many of the
+ * returned tasks have finished so far.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,9 +23,25 @@
         IEnumerable<Task<DownloadResult<CentralDatabaseResponse>>> Delete(IEnumerable<string> items, CancellationToken cancellationToken);
     }
 
+    public static class CentralDatabaseDeleteDownloadControllerExtensions
+    {
+        public static IEnumerable<Task<DownloadResult<CentralDatabaseResponse>>> Delete(this ICentralDatabaseDeleteDownloadController controller, IEnumerable<string> items, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            return controller.Delete(items, cancellationToken).ReportFinished(progress);
+        }
+    }
+
     public interface ICentralDatabaseMoveOrCopyDownloadController
     {
         IEnumerable<Task<DownloadResult<MoveOrCopyCentralDatabaseResponse>>> MoveOrCopyFile(ICollection<string> itemsToMove, string targetRepository, bool isCopy, bool overwrite, CancellationToken cancellationToken);
+    }
+
+    public static class CentralDatabaseMoveOrCopyDownloadControllerExtensions
+    {
+        public static IEnumerable<Task<DownloadResult<MoveOrCopyCentralDatabaseResponse>>> MoveOrCopyFile(this ICentralDatabaseMoveOrCopyDownloadController controller, ICollection<string> itemsToMove, string targetRepository, bool isCopy, bool overwrite, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            return controller.MoveOrCopyFile(itemsToMove, targetRepository, isCopy, overwrite, cancellationToken).ReportFinished(progress);
+        }
     }
 
     public interface ICentralDatabasePathSearchDownloadController
@@ -79,4 +98,38 @@
         /// </summary>
         IEnumerable<Task<DownloadResult<CentralDatabaseResponse>>> Update(IReadOnlyCollection<Series> items, CancellationToken cancellationToken);
     }
+
+    public static class CentralDatabaseUpdateDownloadControllerExtensions
+    {
+        public static IEnumerable<Task<DownloadResult<CentralDatabaseResponse>>> Update(this ICentralDatabaseUpdateDownloadController controller, IReadOnlyCollection<Series> items, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            return controller.Update(items, cancellationToken).ReportFinished(progress);
+        }
+    }
+
+    /// <summary>
+    /// Reports the running number of finished tasks, failed and cancelled ones included, without
+    /// reading the sequence ahead of the caller.
+    /// </summary>
+    internal static class CentralDatabaseDownloadProgress
+    {
+        internal static IEnumerable<Task<T>> ReportFinished<T>(this IEnumerable<Task<T>> downloads, IProgress<int> progress)
+        {
+            int finished = 0;
+            foreach (var download in downloads)
+                yield return ReportWhenFinished(download, () => progress.Report(Interlocked.Increment(ref finished)));
+        }
+
+        private static async Task<T> ReportWhenFinished<T>(Task<T> download, Action report)
+        {
+            try
+            {
+                return await download.ConfigureAwait(false);
+            }
+            finally
+            {
+                report();
+            }
+        }
+    }
 }
